The byte-order test checks only the first 15 of the 23 bytes it writes, so the big-endian encoding of the 64-bit value is never verified. Its read-back only round-trips, so writer and reader could share a reversed order unnoticed. It should pin every byte in both orders.

WriterAndReaderKeepByteOrder fills a 23-byte buffer: four bytes of Int32, three of UInt24, four of Single, four of a little-endian Int32 and eight of Int64(-2). The assertion wraps the buffer in an ArraySegment of length 15, so the eight bytes of the Int64 are never compared with anything. On the reading side the Int64 is only round-tripped in big-endian. If the writer and the reader both put those eight bytes in the wrong order, ReadInt64 would still give -2L and the test would pass. The little-endian UInt32 has the same weakness: it is checked once on the write side, but the reader never shows that the same four bytes mean something else when read big-endian.

The most direct fix on the write side is to compare the whole buffer instead of a segment. The array already lists the first 15 bytes, so I only need to append FF FF FF FF FF FF FF FE for -2 in big-endian and drop the ArraySegment. Replacing the segment length with 23 would work too, but it would still hide the size of the buffer behind a magic number.

On the read side I want to read the same bytes in the other order, because a plain round-trip cannot catch a symmetric mistake. After the little-endian ReadUInt32 the position is 15. Moving back by 4 and reading big-endian gives 0x78563412u from the bytes 78 56 34 12. After the big-endian ReadInt64 gives -2L, the position is 23. Moving back by 8 and reading little-endian gives 0xFEFFFFFFFFFFFFFF, which as a long is unchecked((long)0xFEFFFFFFFFFFFFFFUL). The position then ends at 23 again, so the final ReadUInt8 still throws at the end of the stream. The reader then finishes little-endian, which should not matter for a single byte.

Position already supports += in this test, so -= works the same way. No new calls are needed and the test setup stays the same. Every existing check stays.

@@ -17,7 +17,11 @@
             writer.WriteSingle(1.5f);
             writer.WriteInt32(0x12345678, false);
             writer.WriteInt64(-2);
-            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0xAB, 0xCD, 0xEF, 0x3F, 0xC0, 0, 0, 0x78, 0x56, 0x34, 0x12 }, new ArraySegment<byte>(buffer, 0, 15));
+            Assert.Equal(new byte[]
+            {
+                0x12, 0x34, 0x56, 0x78, 0xAB, 0xCD, 0xEF, 0x3F, 0xC0, 0, 0, 0x78, 0x56, 0x34, 0x12,
+                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE
+            }, buffer);
 
             var reader = new Reader(new MemoryStream(buffer));
             Assert.Equal(0x12345678, reader.ReadInt32());
@@ -26,7 +30,14 @@
             reader.IsBigEndian = false;
             Assert.Equal(0x12345678u, reader.ReadUInt32());
             reader.IsBigEndian = true;
+            // The same four bytes read big-endian come back reversed.
+            reader.Position -= 4;
+            Assert.Equal(0x78563412u, reader.ReadUInt32());
             Assert.Equal(-2L, reader.ReadInt64());
+            // And the eight bytes of -2 read little-endian put 0xFE on top.
+            reader.Position -= 8;
+            reader.IsBigEndian = false;
+            Assert.Equal(unchecked((long)0xFEFFFFFFFFFFFFFFUL), reader.ReadInt64());
             Assert.Throws<Exception>(() => reader.ReadUInt8());
         }
 
